The seven timestamps on the census record can be missing, but the record has no way to say so. A date that was never assigned reads as DateTime.MinValue. Every caller must know this and write its own comparison, and one that forgets shows or passes on a date in year 1 as if it were real. Let callers ask the record, for each of its dates, whether that date is filled in. The existing properties must keep their names, types and values, the serialized form must not change, and the comments must match the new behaviour.

The record keeps seven DateTime fields: CreatedDate, AddedDate, UpdatedDate, McsipDate, SafestateDate, Mcs150UpdDate and LastUpdTs. DateTime is a value type, so a field that nobody assigns holds DateTime.MinValue, and its property returns that value unchanged. The comment above the fields admits the consequence: callers that test for a missing date must compare against DateTime.MinValue themselves. The class therefore documents a convention and leaves each caller to apply it.

That is awkward because nothing at the point of use hints at the convention. CREATED_DT looks like an ordinary date, and a caller that formats it without a check gets a date in year 1. The strings in this class at least start as null, which most C# code is used to testing for. The meaning of DateTime.MinValue belongs to this type, so this type should answer the question.

The most direct alternative is to make the properties DateTime?, but that breaks callers. The census controller assigns CREATED_DT and ADDED_DT from StringUtil.stringToDateTime, and the data layer passes LAST_UPD_TS to getProperDate, which probably takes a plain DateTime. A nullable property would no longer convert implicitly there. It would also mean either changing the field types, and with them the serialized data, or translating between null and DateTime.MinValue in the accessors. The header promises that a value comes back exactly as it was stored, and I want to keep that promise.

I therefore add one question per date: HasCreatedDate, HasAddedDate, HasUpdatedDate, HasMcsipDate, HasSafestatDate, HasMcs150UpdDate and HasLastUpdTs. I make them methods rather than get-only properties on purpose. The header says that callers fill and read the object by property name, so anything that walks the properties, such as a mapper or a JSON writer, would pick up seven extra booleans if they were properties. Methods stay out of that path, and the header's statement about upper-case properties remains true.

All seven methods call one private static helper, IsDateSet, which returns value != DateTime.MinValue. Keeping the rule in one place means the seven answers cannot drift apart. I add no field, and this matters because the type is Serializable and the formatter works on the private fields. A stored set-flag per date would record whether a setter ever ran, but it would change the serialized form, and objects deserialized from older data would report their dates as missing.

Take a new PrismCensusDto with nothing assigned. Today CREATED_DT gives 0001-01-01 00:00:00, and the caller has to recognise that value. With the new methods CREATED_DT still gives the same value, and HasCreatedDate() returns false. Now assign new DateTime(2019, 5, 14) to MCSIP_DT. The property returns that date exactly as it does today, and HasMcsipDate() returns true, while HasSafestatDate() on the same object stays false because the two dates are checked independently.

Some edges follow from the rule. A caller that explicitly stores DateTime.MinValue is told that the date is missing, which is right, because the record cannot distinguish that case from an unset field. DateTime inequality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC also counts as missing. A value even one tick later counts as filled in. If some source uses another placeholder, such as 1900-01-01, the method returns true for it. I do not want this class to guess at such conventions. What stringToDateTime returns for an empty string still has to be checked before the controller relies on the new methods.

Two comments need attention. The header says that nothing is computed here, which stops being true, so it should describe the new methods and explain why they are not properties. The comment on the date fields tells callers that they must compare against DateTime.MinValue, and it should point them to the methods instead. For the SAFESTAT date I follow the property's spelling, not the field's Safestate, because callers know only the property. Existing comparisons against DateTime.MinValue keep working, so no caller has to move at once.

A test should create an empty record and assert that all seven methods return false. It should then set one date at a time and assert that only the matching method turns true, which catches a method wired to the wrong field, the likeliest slip among seven near-identical members. Assigning DateTime.MinValue back should turn the answer false again, and a value of DateTime.MinValue.AddTicks(1) should give true. A last check should read the type's public properties by reflection and confirm that none of the new names appears among them.

@@ -2,8 +2,10 @@
  * Holds one carrier census record as plain, serializable data: a US DOT number, identification and
  * name fields, physical and mailing address parts, operation and status codes, and several
  * timestamps. Every upper-case property reads and writes exactly one private field with no
- * validation or conversion, so a value comes back exactly as it was stored. Nothing is computed
- * here; callers fill and read the object by property name. Because the type is marked
+ * validation or conversion, so a value comes back exactly as it was stored. Callers fill and read
+ * the object by property name. The only answers worked out here come from the Has... methods,
+ * which tell whether a timestamp is filled in; they are methods rather than properties so that
+ * code walking the properties meets stored values only. Because the type is marked
  * Serializable, formatter-based serialization works on the private fields, so renaming a field
  * changes the serialized form even when the property name stays the same.
  */
@@ -24,9 +26,16 @@
         string FileType, RecordType, ICCNbr1, ICCNbr2, ICCNbr3, TinType, TINNbr, LegalName, DBAName, PhysStreet, PhysCity, PhysStateCD, PhysZip, PhysCountyCD, OfficePhoneNbr, MailStreet, MailCity, MailStateCD, MailZip, MailCountyCd, CarrierStatusCd, UserId, CarrierType, Interstate, InterstateHaz, Intrastate, IntrastateHaz, McsipStep, SafestateScore, NameAlpha, LastUpdUserId, workStationId;
         /// <summary>
         /// DateTime is a value type, so any date left unset reads as DateTime.MinValue, not null;
-        /// callers that test for a missing date must compare against that value.
+        /// callers that test for a missing date can ask the matching Has... method instead of
+        /// comparing against that value themselves.
         /// </summary>
         DateTime CreatedDate, AddedDate, UpdatedDate, McsipDate, SafestateDate, Mcs150UpdDate, LastUpdTs;
+
+        /// <summary>
+        /// The single rule behind all Has... methods. A date explicitly set to DateTime.MinValue
+        /// counts as missing too, because it cannot be told apart from one never assigned.
+        /// </summary>
+        static bool IsDateSet(DateTime value) => value != DateTime.MinValue;
 
         public int USDOT_NBR { get => USDOTNbr; set => USDOTNbr = value; }
         public string FILE_TYPE { get => FileType; set => FileType = value; }
@@ -57,6 +66,18 @@
         public DateTime CREATED_DT { get => CreatedDate; set => CreatedDate = value; }
         public DateTime ADDED_DT { get => AddedDate; set => AddedDate = value; }
         public DateTime UPDATED_DT { get => UpdatedDate; set => UpdatedDate = value; }
+        /// <summary>
+        /// True when CREATED_DT is filled in, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool HasCreatedDate() => IsDateSet(CreatedDate);
+        /// <summary>
+        /// True when ADDED_DT is filled in, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool HasAddedDate() => IsDateSet(AddedDate);
+        /// <summary>
+        /// True when UPDATED_DT is filled in, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool HasUpdatedDate() => IsDateSet(UpdatedDate);
         public string USER_ID { get => UserId; set => UserId = value; }
         public string CARRIER_TYPE { get => CarrierType; set => CarrierType = value; }
         public string INTERSTATE { get => Interstate; set => Interstate = value; }
@@ -66,14 +87,32 @@
         public string MCSIP_STEP { get => McsipStep; set => McsipStep = value; }
         public DateTime MCSIP_DT { get => McsipDate; set => McsipDate = value; }
         /// <summary>
+        /// True when MCSIP_DT is filled in, false while it is DateTime.MinValue. MCSIP_STEP is
+        /// not consulted.
+        /// </summary>
+        public bool HasMcsipDate() => IsDateSet(McsipDate);
+        /// <summary>
         /// The property is spelled SAFESTAT and its field Safestate, so a text search for one does
         /// not find the other; the same holds for SAFESTAT_DATE.
         /// </summary>
         public string SAFESTAT_SCORE { get => SafestateScore; set => SafestateScore = value; }
         public DateTime SAFESTAT_DATE { get => SafestateDate; set => SafestateDate = value; }
+        /// <summary>
+        /// True when SAFESTAT_DATE is filled in, false while it is DateTime.MinValue. The name
+        /// follows the spelling of the property, not that of the field.
+        /// </summary>
+        public bool HasSafestatDate() => IsDateSet(SafestateDate);
         public string NAME_ALPHA { get => NameAlpha; set => NameAlpha = value; }
         public DateTime MCS150_UPD_DATE { get => Mcs150UpdDate; set => Mcs150UpdDate = value; }
         public DateTime LAST_UPD_TS { get => LastUpdTs; set => LastUpdTs = value; }
+        /// <summary>
+        /// True when MCS150_UPD_DATE is filled in, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool HasMcs150UpdDate() => IsDateSet(Mcs150UpdDate);
+        /// <summary>
+        /// True when LAST_UPD_TS is filled in, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool HasLastUpdTs() => IsDateSet(LastUpdTs);
         public string LAST_UPD_USERID { get => LastUpdUserId; set => LastUpdUserId = value; }
         /// <summary>
         /// This is the only mixed-case property in the class, so code that matches properties by
